When a distribution list is expanded, the loop over its addresses manages its enumerator by hand: a null placeholder, a later assignment, and cleanup far below. Make the enumerator's lifetime and the end-of-list check obvious at a glance, so the fallback logic is safer to maintain. Results and error handling must not change.

The enumerator starts as null, is assigned as the first statement of a try, and is disposed through a null-conditional call in a finally that sits well below. The null only exists because the variable must be declared outside the try for the finally to reach it. To see that disposal is guaranteed, I have to match up three distant pieces. The end-of-list check has a similar detour: a negated MoveNext inside an if that does nothing but set endOfListFound to true.

The obvious simplification would be a foreach, but it does not fit here. A COMException from MoveNext has to be caught and turned into the property fallback, and C# does not allow a yield return inside a try that has a catch clause. The loop therefore has to keep stepping by hand, and a using statement is the construct that states the lifetime without taking that control away. I want a short comment saying so, because otherwise someone will probably try the foreach later. The flag can take its value straight from the negated MoveNext result.

For a list with two addresses, MoveNext returns true, true, false. Today endOfListFound stays false twice and then becomes true; with direct assignment it becomes false, false, true. The assignment only runs while the flag is already false, so it never undoes an earlier true. If MoveNext throws on the first step, neither form assigns anything, and the catch remains responsible for ending the loop.

Disposal keeps its timing: it happens at the normal end, on an exception that escapes, and when the consumer abandons the sequence early. If GetEnumerator itself throws, there is nothing to dispose in either form. A test should pin down a complete walk, a COMException partway through that leads to the fallback, and a consumer that stops after one address while the inner enumerator is still disposed.

@@ -394,10 +394,10 @@
 
 					// first, let's see if we can enumerate through distribution list through COM API
 					// (which we should normally prefer since pr accessor handles only up to 1024 entries in a DL)
-					IEnumerator<string> addressEnumerator = null;
-					try
-					{
-						addressEnumerator = _parent.GetAddressesFromDistributionList(addressEntry).GetEnumerator();
+					// The enumerator is stepped by hand because errors from MoveNext must be caught,
+					// and C# does not allow yield return inside a try block with a catch clause.
+					using (var addressEnumerator = _parent.GetAddressesFromDistributionList(addressEntry).GetEnumerator())
+					{
 						bool endOfListFound = false;
 						// ReSharper disable once LoopVariableIsNeverChangedInsideLoop
 						while (!endOfListFound)
@@ -407,10 +407,7 @@
 							{
 								// A COMException from MoveNext ends COM enumeration and forces the
 								// property fallback below.
-								if (!addressEnumerator.MoveNext())
-								{
-									endOfListFound = true;
-								}
+								endOfListFound = !addressEnumerator.MoveNext();
 							}
 							catch(COMException ex)
 							{
@@ -460,10 +457,6 @@
 							}
 						}
 					}
-					finally
-					{
-						addressEnumerator?.Dispose();
-					}
 
 					// now, if we were unable to enumerate in any way, we will try to use Exchange property accessors
 					// as a last resort, we will also try this if no addresses were found through COM iteration
